Every opponent's win streak in the battle list is drawn in the same amber, so someone on a long run looks no different from someone on none. Streaks of five wins or more should appear in red, so players can spot strong opponents at a glance; shorter streaks should look as they do now.

Today updateCtrls builds StraightWin.Text from a fixed "[#ffb910]" tag, the AStreak number, a "[#ffffff]" tag and the SHENG_CHANG string. The colour never depends on the number, so the only way to tell a dangerous opponent from an easy one is to read each row. The count is the natural place for a cue, since it is already coloured separately from the wording after it.

I choose the tag from AStreak and leave the rest of the string alone. Colouring the bonus line instead is possible, but that text already uses the shared COMMON_TIP_COLOR string, and overriding it would break with the common tip style. Adding an icon would need artwork and layout for something a colour tag already does. A threshold of five is a judgement call: by the rule of 10% per win, it is where the bonus reaches 50%. It goes in a named constant so it is easy to tune. The new tag has the same six-digit form as the existing ones, so SpriteText should parse it the same way.

With AStreak 3 the text starts "[#ffb910]3[#ffffff]" both before and after. With AStreak 7 it starts "[#ffb910]7[#ffffff]" today and will start "[#ff3c28]7[#ffffff]". The comparison is inclusive, so 5 is red and 4 stays amber, as does 0. The colour is worked out each time the text is written, so a row refreshed with another player's data goes back to amber when that streak is short.

The challenge screen fills rows with both the TIAOZHAN and CHA_KAN button names, and both kinds of row will get the cue, which I think is right because the streak means the same thing in each. No caller has to change. A test should pin StraightWin.Text at 4 and 5, and check that the number and the white suffix are unaffected by the colour.

@@ -55,6 +55,25 @@
     {
         get { return 0; }
     }
+
+    // Number of straight wins from which the streak is drawn in the highlight color.
+    private const int HOT_STREAK = 5;
+
+    /// <summary>
+    /// Color tag for the streak count: red from HOT_STREAK wins up, amber below that.
+    /// </summary>
+    private string StreakColorTag
+    {
+        get
+        {
+            if (battlePlayer.AStreak >= HOT_STREAK)
+            {
+                return "[#ff3c28]";
+            }
+            return "[#ffb910]";
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();        
@@ -99,7 +118,7 @@
         TiaoZhanBtn.Text = BtnNameInfo;
         // Displayed as Level + 1, so a stored 0 shows as 1.
         LevelValue.Text = (battlePlayer.Level + 1).ToString();
-        StraightWin.Text =  "[#ffb910]" +battlePlayer.AStreak.ToString() + "[#ffffff]" + edStr.Inst.GetStr("SHENG_CHANG");
+        StraightWin.Text = StreakColorTag + battlePlayer.AStreak.ToString() + "[#ffffff]" + edStr.Inst.GetStr("SHENG_CHANG");
 
         var str = edStr.Inst.GetStr("COMMON_TIP_COLOR");
         // The bonus is 10% per streak win; for example, AStreak 3 gives "30%". The tip color tag
